The typed lookups on the context base class always search the full query context. An extender that must only accept items from its own workflow has to go to the local query context itself, then repeat the unwrapping, the cast and the version choice by hand. Let a caller restrict a lookup to the local definitions when fetching an item by reference, fetching with prepared options, or searching by a reference with wildcards. A local lookup that finds nothing should give null and never fall back to the wider search. Existing calls must behave exactly as they do today.

PoContextBase holds two query contexts. One is the private field _queryContext, and the other is the LocalQueryContext property, which returns Controller._primaryQueryContext. The lookups I am concerned with only ever use the first. GetItem with a GetItemOptions calls _queryContext.GetItem, FindItem calls _queryContext.FindItems, and GetItem with a MemberRefBase builds its options and passes them on to the options form. None of them has a parameter that says where to look.

So local lookup is possible today, but only in raw form. Someone who wants it takes LocalQueryContext, calls GetItem or FindItems on it, and gets back a result object instead of an item. They then have to rewrite the null check on the result and the cast to T. For a search they also need the check on result.Result and the OfType and FirstOrDefault step. For a reference they have to remember that the version comes from the reference when it is a TypeRef. Those are exactly the details these helpers exist to hide, and a hand-written copy can easily get one of them wrong.

I want the choice to be an argument of the lookup. A bool would be the shortest form, but GetItem already takes a bool after a MemberRefBase, where it means forceLatest. A second bool after GetItemOptions would put two unrelated meanings in the same position of two overloads, and a call with true, true would tell a reader nothing. A small enum, PoLookupScope, with Full and LocalOnly, reads clearly at the call site. Full is the first member, so a default value of the enum means the present behaviour.

I also prefer new overloads to an extra optional parameter on the existing methods. PoAlterContext and PoShredContext derive from this class, and extenders in other projects take a PoContextBase as a parameter, so the present signatures should stay as they are, including for assemblies that are already compiled. Each existing method keeps its signature and hands over to its scoped counterpart with PoLookupScope.Full. That leaves one body per lookup, so the two forms cannot drift apart in how they unwrap a result.

Overload resolution needs some care, because GetItem already has several two-argument shapes. For a reference the scope is the third argument, after forceLatest, which makes that a three-argument method that no present call can match. For prepared options it is the second argument, and the first argument there is a GetItemOptions, so a call that passes a member reference and a bool still binds where it did. FindItem gains a second parameter and its one-argument form is untouched.

The mapping from scope to query context belongs in one private method, SelectQueryContext. It returns LocalQueryContext for LocalOnly and _queryContext for everything else. It goes through the property, so a local lookup uses the same object a caller would get by asking for LocalQueryContext directly. If that object is null, a local lookup fails with a null reference, just as a direct call on the property does now. The controller probably always sets it, but that still has to be checked.

Take a TypeRef with version 3, where the full context can supply the type but the local one has no such definition. Today GetItem with that reference and forceLatest false creates options with version 3, asks _queryContext and returns the type. The same call gives the same answer afterwards, because it arrives with Full. With false and LocalOnly the options still carry version 3, but the local context is asked. Whether it answers with a null result or with a result that holds no T, the caller gets null. With forceLatest true the version passed is null in either scope.

FindItem works the same way. If a wildcard reference matches two items in the full context and neither is local, the present call returns the first of them, and so does the call with Full. With LocalOnly, a null result, a null result.Result and an empty sequence all end in null. I deliberately do not retry in the full context after a local miss. A caller who asks for local definitions wants to know that there is none, and a quiet fallback would hand over an item from another workflow.

Tests should use a controller whose two contexts return different items for the same reference. They should pin down that the existing forms still return the item from the full context, that LocalOnly returns the local one in all three lookups, and that LocalOnly gives null when only the full context has a match. One more case should check that the options reaching the local context carry the reference's version when forceLatest is false and no version when it is true.

The other typed helpers do not need a scoped form for this to be useful. Any caller who can prepare a GetItemOptions can pass it with a scope, and T can be whichever MemberItemBase type is wanted. That keeps the addition to one enum, three public overloads and one private selector, with no change in what current callers receive.

@@ -8,6 +8,22 @@
 
 namespace SourceCode.Runtime.Services.PersistableObjects
 {
+	/// <summary>
+	/// Controls where a context looks for an item.
+	/// </summary>
+	public enum PoLookupScope
+	{
+		/// <summary>
+		/// Look through <see cref="PoContextBase.QueryContext"/>.
+		/// </summary>
+		Full,
+
+		/// <summary>
+		/// Look only through <see cref="PoContextBase.LocalQueryContext"/>, never in another workflow.
+		/// </summary>
+		LocalOnly
+	}
+
 	/// <summary>
 	/// Base class for contexts.
 	/// </summary>
@@ -39,6 +55,14 @@
 
 
 		private IQueryContext _queryContext;
+
+		/// <summary>
+		/// Picks the query context that serves the given <paramref name="scope"/>.
+		/// </summary>
+		private IQueryContext SelectQueryContext(PoLookupScope scope)
+		{
+			return scope == PoLookupScope.LocalOnly ? LocalQueryContext : _queryContext;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PoContextBase"/> class.
@@ -91,7 +115,16 @@
 		/// </summary>
 		public T GetItem<T>(MemberRefBase memberRef, bool forceLatest = false) where T : MemberItemBase
 		{
-			return GetItem<T>(GetItemOptions.Create(memberRef, forceLatest ? null : (memberRef as TypeRef)?.Version));
+			return GetItem<T>(memberRef, forceLatest, PoLookupScope.Full);
+		}
+
+		/// <summary>
+		/// Retrieves an item by its reference from the given <paramref name="scope"/>, at the reference's
+		/// version unless <paramref name="forceLatest"/> asks for the latest one.
+		/// </summary>
+		public T GetItem<T>(MemberRefBase memberRef, bool forceLatest, PoLookupScope scope) where T : MemberItemBase
+		{
+			return GetItem<T>(GetItemOptions.Create(memberRef, forceLatest ? null : (memberRef as TypeRef)?.Version), scope);
 		}
 
 		/// <summary>
@@ -100,7 +133,16 @@
 		/// </summary>
 		public T FindItem<T>(T itemRef) where T : TypedItemRefBase
 		{
-			var result = _queryContext.FindItems(QueryItemOptions.Create(itemRef));
+			return FindItem<T>(itemRef, PoLookupScope.Full);
+		}
+
+		/// <summary>
+		/// Finds the first item the given <paramref name="scope"/> holds for the reference, which may hold
+		/// wildcards; null when there is none. A local search never falls back to the full one.
+		/// </summary>
+		public T FindItem<T>(T itemRef, PoLookupScope scope) where T : TypedItemRefBase
+		{
+			var result = SelectQueryContext(scope).FindItems(QueryItemOptions.Create(itemRef));
 			return result == null || result.Result == null ? null : result.Result.OfType<T>().FirstOrDefault();
 		}
 
@@ -130,7 +172,18 @@
 		/// <param name="getOptions">Options controlling how the item will be received.</param>
 		public T GetItem<T>(GetItemOptions getOptions) where T : MemberItemBase
 		{
-			var result = _queryContext.GetItem(getOptions);
+			return GetItem<T>(getOptions, PoLookupScope.Full);
+		}
+
+		/// <summary>
+		/// Retrieves an item from the given <paramref name="scope"/> using custom <paramref name="getOptions"/>; null
+		/// when nothing of type <typeparamref name="T"/> is found there.
+		/// </summary>
+		/// <param name="getOptions">Options controlling how the item will be received.</param>
+		/// <param name="scope">Where to look for the item.</param>
+		public T GetItem<T>(GetItemOptions getOptions, PoLookupScope scope) where T : MemberItemBase
+		{
+			var result = SelectQueryContext(scope).GetItem(getOptions);
 			return result == null ? null : result.Result as T;
 		}
 
